The two lookups in this extensions class are harder to read than they need to be. The account address lookup spells out one address twice, for two enum values that are meant to share it, so changing one copy and missing the other would quietly send them to different sites. The user agent lookup hides two known keys in a nested conditional with a null marker that is tested again afterwards. Please simplify both so that each address is written once and each outcome, including the unrecognized one, is plain to see. Results and exceptions must stay exactly as they are.

Both methods here do the same kind of work: take a known input, return the matching string, and return an empty string for anything else. They are written in two different ways, though, and each has its own awkwardness. `GetAccountDomainName` is a switch with the fallback sitting after it, and `GetUserAgentFormat` is a nested conditional followed by a second test. I want both to have one shape, where every outcome is a branch that returns.

In the address lookup, the concrete weakness is duplication. The first case in the switch and a later one return the same address literal, and only a comment at the top says that two enum values share it. The comment does not say which two, and nothing in the code ties them together. Someone who changes one literal can easily miss the other, because they stand well apart. Putting the two labels over a single return states the sharing in the code itself, and then there is only one literal to change.

In the user agent lookup, the cause of the awkwardness is the intermediate `messageFormat`. The nested conditional turns the key into "{0}", "{1}" or null, and the last statement then asks whether it got null so that it can return an empty string. The null is only a private signal between two adjacent statements. To learn what an unknown key gives, a reader has to follow the inner conditional to its end and carry the null into the next expression. A switch on `format` lets each key return its result directly, and the marker disappears.

I considered a static dictionary for the addresses. It would give a compact table, but a shared address would still be written twice unless I added a named constant, and every entry would have to be rewritten for no change in result. A switch already lets two labels share one body, so the smaller step is enough. I also prefer the ordinary switch statement to a switch expression, since the statement form is already in use here and raises no question about the language version the project builds with.

For the second method it is tempting to drop `String.Format` and index `args` directly. That would not be equivalent. With "Username" and only one argument, `String.Format` throws a `FormatException`, while indexing would throw an `IndexOutOfRangeException`. Formatting also renders a null argument as an empty string and applies the current culture to values such as numbers. So I keep the calls with "{0}" and "{1}" and pass the same `args` array, which means that a null array still fails inside `String.Format` as it does now.

Take `"Username".GetUserAgentFormat("a", "b")`. Today the first comparison fails, the second succeeds, `messageFormat` becomes "{1}", the null test is false, and the result is "b". With the switch, the "Username" branch formats "{1}" with the same arguments and returns "b". With the key "username", both comparisons fail today, `messageFormat` is null and the result is an empty string. In the switch neither label matches, because string labels compare exactly and by case, so the default branch returns an empty string.

A null key deserves a check, because the method is an extension and can be called on a null string. Comparing null with either literal is false today, so the result is empty. A switch on a null string does not throw in C#; it goes to the default branch, so the result is the same. On the address side, an integer cast to `ProjectType` outside its declared members matches no label. It now reaches the default branch instead of the return after the switch, and still gives an empty string.

The comments have to follow the code. The remark that two enum values share an address should explain the stacked labels, and the remark about unmatched values belongs in the default branch. The summary at the top speaks of turning a key into a format placeholder, which describes the intermediate step I am taking out, so it should describe picking an argument instead. Both signatures stay as they are, so callers elsewhere should need no change.

A test should pin that the two values sharing an address return equal, non-empty strings, and that an undeclared enum value returns an empty string. For the other method it should cover both keys with two arguments, a key in the wrong case, a null key, and "Username" with a single argument, which must still throw a `FormatException`. These would pass against the present code as well as the new one, which is the right measure for a change that alters only structure.

@@ -1,7 +1,8 @@
 /*
- * Maps a project enum value to its account site base address, and turns a small key into a format
- * placeholder that picks one of the caller's arguments. Both methods return an empty string when
- * the input is not recognized, rather than null or an exception.
+ * Maps a project enum value to its account site base address, and uses a small key to pick one of
+ * the caller's arguments and return it as text. Each method is a single switch whose default
+ * branch returns an empty string, rather than null or an exception, when the input is not
+ * recognized.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,12 @@
         /// <returns>Domain as- String</returns>
         public static String GetAccountDomainName(this ProjectType projectType)
         {
-            // Each case returns at once, so no case falls through to the next. Two of the enum
-            // values share the same address.
+            // Every branch returns at once. Enum values that share an address stack their labels
+            // over one return, so that each address is written only once.
             switch (projectType)
             {
                 case ProjectType.IronBank:
+                case ProjectType.IronSuite:
                     return "https://account.ironsoftware.com";
                 case ProjectType.DrabeRelcode:
                     return "https://account.draberelcode.com";
@@ -34,8 +36,6 @@
                     return "https://account.ironpdf.com";
                 case ProjectType.IronOffice:
                     return "https://account.ironoffice.net";
-                case ProjectType.IronSuite:
-                    return "https://account.ironsoftware.com";
                 case ProjectType.IronXL:
                     return "https://account.ironxl.com";
                 case ProjectType.IronWord:
@@ -50,11 +50,12 @@
                     return "https://account.irondrawing.example";
                 case ProjectType.IronWebScraper:
                     return "https://account.ironwebscraper.example";
+                default:
+                    // Reached by any value without a case, including integers cast to the enum
+                    // outside its declared members. Callers should test for an empty string, not
+                    // null.
+                    return String.Empty;
             }
-
-            // Reached by any value without a case, including integers cast to the enum outside its
-            // declared members. Callers should test for an empty string, not null.
-            return String.Empty;
         }
 
         /// <summary>
@@ -65,20 +66,21 @@
         /// <returns></returns>
         public static string GetUserAgentFormat(this string format, params object[] args)
         {
-            // Only two exact, case-sensitive keys are recognized: "UserAgent" selects the first
-            // argument and "Username" the second. For example, "Username".GetUserAgentFormat("a",
-            // "b") gives "b". If too few arguments are passed for the chosen placeholder,
-            // String.Format throws a FormatException.
-            var messageFormat =
-                format == "UserAgent"
-                    ? "{0}"
-                    : format == "Username"
-                        ? "{1}"
-                        : null;
-
-            // Any other key, including null, skips String.Format entirely, so the arguments are
-            // ignored.
-            return messageFormat == null ? String.Empty : String.Format(messageFormat, args);
+            // Only two exact, case-sensitive keys are recognized. If the argument that a key selects
+            // is missing, String.Format throws a FormatException.
+            switch (format)
+            {
+                // "UserAgent".GetUserAgentFormat("a", "b") gives "a".
+                case "UserAgent":
+                    return String.Format("{0}", args);
+                // "Username".GetUserAgentFormat("a", "b") gives "b".
+                case "Username":
+                    return String.Format("{1}", args);
+                default:
+                    // Any other key, including null, skips String.Format entirely, so the
+                    // arguments are ignored.
+                    return String.Empty;
+            }
         }
     }
 }
